The dominant contour direction from the masked region probe is unreliable. The two sides of a thin bright line cancel each other, so a clear horizontal line can yield the slight upward default, and a tiny leftover counts as a full direction. Which way it points depends only on which side is brighter.

Contours should give a direction along their line, towards where more of the contour lies. When they disagree, or hardly any exist, the upward default should apply. The probe and its written parameters should also report how well contours agree. Near a frame edge, the guide point should use the contour's other end instead of collapsing onto the target.

The probe turns each sample's luma gradient by a quarter turn, scales it to unit length, multiplies it by the sample strength and adds it into flowX and flowY. At the end that sum is normalized, and the result is published as the dominant direction. The rotation is sound, because it gives a vector that runs along the contour. The trouble is the sum, which treats that vector as if it had a meaningful head and tail.

A contour has an orientation, not a heading. The head of the rotated gradient is decided purely by which side of the contour is brighter. A line narrower than the spacing between samples has a dark-to-bright side and a bright-to-dark side, so its two flanks vote in exactly opposite directions. The clearest feature an image can offer therefore cancels itself out.

Take a horizontal white line on black, with sixty samples just above it and sixty just below, each with strength 1. Above the line gy is 1 and gx is 0, so each vote is (-1, 0); below it gy is -1 and each vote is (1, 0). The present sums end at flowX 0 and flowY 0 with flowWeight 120. The length check fails and the direction stays at (0, -0.22), which is perpendicular to the line the probe was looking at.

The near miss is worse than the perfect cancellation. If the lower votes have strength 0.9, the residue is (-6, 0) against a total weight of 114, and normalizing it yields a confident (-1, 0). About five percent of the evidence sets the direction at full length, and nothing in the result says so. A ring or a cross behaves in a similar way: whatever small imbalance survives becomes a unit vector.

The standard remedy for undirected axes is to average them at twice their angle, since a vector and its opposite then land on the same point. For the rotated gradient, the doubled cosine is (gy² - gx²) / len² and the doubled sine is -2·gx·gy / len², so no trigonometry is needed per sample. Both flanks of the line above now contribute (1, 0). The weighted sum is 120 over a weight of 120, and half its angle is 0, which is the horizontal axis.

I consider folding each vote into one half-plane before summing, which would be a smaller change. It breaks where the fold lies, because nearly parallel contours on either side of the fold would still be flipped against each other. Raising the length threshold on the existing sum is no better: it would send more images to the default without recovering the lines that cancel. Doubling the angle has no such seam.

The same sum gives a natural measure of agreement: its length divided by the total vote weight. It is 1 when every contour is parallel and falls towards 0 for a ring or a right-angled cross. Below 0.12 I treat the axis as undecided and keep the existing (0, -0.22) default. I also require at least four votes, because a single noisy sample would otherwise agree perfectly with itself; in that case the reported agreement is 0.

Once the axis is known, one of its two ends has to be chosen, and brightness polarity is a poor judge. Today a plain horizontal edge that is bright below gives (-1, 0), and the same edge with the brightness inverted gives (1, 0). I would rather point towards the side where more of the contour lies. That means comparing the weighted mean position of the votes with the mean position of all accepted samples, projected on the axis. Using the sample mean rather than the target center avoids a bias when the grid is slightly off center or the frame clips the region.

A line that crosses the whole region has no heavier end, so a lean smaller than one percent of the longer region side counts as a tie. Ties go up or to the right, by keeping the end for which x minus y is not negative. This makes the hairline example come out as (1, 0) and a vertical one as essentially (0, -1), which fits the upward default. A lean that hovers around the limit can still change ends between frames; that is inherent in choosing an end without history, and I do not add state to a single-frame probe for it.

The flow score divides flowWeight by the sample count, and I want that input untouched. The accumulator therefore keeps its weight as a float, adds the same strengths in the same order, and applies the same 0.025 and 0.0001 cutoffs. Only the direction and what follows from it are meant to move.

The guide point needs one related correction. It is the center plus the direction times radius, with each coordinate clamped to 0.02..0.98. With the center at (0.95, 0.5), direction (1, 0) and a length of 0.15, the present lines give guideX 0.98, so the guide sits only 0.03 from the target. Since a contour runs both ways, the opposite end is equally valid: the new lines see that 0.03 is below 60 percent of the length and take guideX 0.80 instead. The published direction is left as measured, so in that case the guide and the direction deliberately point to opposite ends. The default direction is not an axis, so it is never reversed.

For an ordinary centered target the change is simply visible. With the center at (0.5, 0.5) and a length of 0.156, the hairline gives a guide of about (0.5, 0.466) today, from 0.22 × 0.156. Under the new lines it is (0.656, 0.5), which lies on the line.

The agreement has to travel with the probe, because TryWriteRuntimeProbeTo works from the probe alone. I add it as a trailing optional constructor argument, so positional calls that end with the reason still compile and get 0. It is also written beside the direction keys. The three-stage transition reads the direction as two components, and it keeps doing so. The shared parameter writer copies its own set of fields and does not need the new one, so the addition stays purely additive.

Tests should pin the horizontal hairline, since it is the case that fails outright today, and the same image with its contrast inverted, which must give the same direction. A short line in the left half should point left, and an even cross should fall back to (0, -0.22) with low agreement. For the guide, a target near the right edge with a horizontal contour should land on the inner side, while a centered target should stay on the measured side. A comparison of the flow score before and after on one fixed frame would guard the claim that it does not move.

@@ -1,11 +1,14 @@
 /*
  * Samples an RGBA frame on a sparse grid inside a padded target region, either an ellipse or a
  * rectangle in normalized coordinates. It turns luma gradients, brightness, darkness and
- * saturation into bounded scores, plus a dominant contour direction. AnalyzeMaskedRgba resolves
+ * saturation into bounded scores, plus a dominant contour direction and a coherence that tells how
+ * well the contours agree on it. Contours are averaged as undirected axes, so both sides of a line
+ * support the same direction. AnalyzeMaskedRgba resolves
  * the region from the parameter dictionary, walks the grid and averages the per-sample measures.
  * It returns them with a lightweight snapshot, or a failed probe carrying a reason.
  * TryWriteRuntimeProbeTo copies a successful probe into the dictionary, marks it as real image
- * analysis and places a guide point offset from the target center along the contour direction.
+ * analysis and places a guide point offset from the target center along the contour direction, or
+ * along its opposite end where the frame edge would cut the offset short.
  * AnalyzeRgba is the whole-frame form and returns only the snapshot.
  */
 using System;
@@ -30,7 +33,8 @@
         float dominantDirectionX,
         float dominantDirectionY,
         float maskCoverage,
-        string fallbackReason)
+        string fallbackReason,
+        float directionCoherence = 0f)
     {
         Success = success;
         Snapshot = snapshot;
@@ -42,6 +46,7 @@
         DominantDirectionX = ClampSigned(dominantDirectionX);
         DominantDirectionY = ClampSigned(dominantDirectionY);
         MaskCoverage = Clamp01(maskCoverage);
+        DirectionCoherence = Clamp01(directionCoherence);
         FallbackReason = string.IsNullOrWhiteSpace(fallbackReason) ? string.Empty : fallbackReason.Trim();
     }
 
@@ -55,6 +60,13 @@
     public float DominantDirectionX { get; }
     public float DominantDirectionY { get; }
     public float MaskCoverage { get; }
+
+    /// <summary>
+    /// Agreement of the contours on the dominant direction: 1 when all run parallel, near 0 for a
+    /// ring or an even cross, and 0 when there are too few contour samples to tell.
+    /// </summary>
+    public float DirectionCoherence { get; }
+
     public string FallbackReason { get; }
 
     /// <summary>
@@ -152,9 +164,7 @@
         var motion = 0f;
         var highlight = 0f;
         var detail = 0f;
-        var flowX = 0f;
-        var flowY = 0f;
-        var flowWeight = 0f;
+        var flow = new ContourFlowAccumulator(regionWidth, regionHeight);
         var count = 0;
         // The grid is inset one step from each region edge, so the ±step neighbour reads mostly
         // stay inside the region. With left 0 and step 22, x runs from 22 to below 1898 on a
@@ -212,19 +222,15 @@
                 highlight += highlightSample;
                 detail += detailSample;
 
+                // Every accepted sample counts towards the mean position that the contour votes are
+                // later compared with.
+                flow.AddSample(x, y);
+
                 // Only samples with enough edge or bright-line strength vote on direction, each
                 // weighted by that strength.
                 if (flowStrength > 0.025f)
                 {
-                    var len = (float)Math.Sqrt(gx * gx + gy * gy);
-                    if (len > 0.0001f)
-                    {
-                        // Edge direction is strongest along the contour. For cinematic sweeps, ride the contour
-                        // by rotating the gradient so the effect does not always push the same way over the face.
-                        flowX += (-gy / len) * flowStrength;
-                        flowY += (gx / len) * flowStrength;
-                        flowWeight += flowStrength;
-                    }
+                    flow.AddVote(x, y, gx, gy, flowStrength);
                 }
 
                 count++;
@@ -250,21 +256,10 @@
         var colorRaw = Clamp01(motion * inv * 1.28f);
         var highlightRisk = Clamp01(highlight * inv * 1.72f + Math.Max(0f, mean - 0.74f) * 0.84f);
         var detailDensity = Clamp01(detail * inv * 1.44f + normalizedEdge * 0.18f);
-        var flowScore = Clamp01(flowWeight / Math.Max(1f, count) * 1.72f + brightLine * 0.22f + normalizedEdge * 0.16f);
-        var dirX = 0f;
-        // With no usable flow, the direction defaults to slightly upward, since y grows downward.
-        var dirY = -0.22f;
-        if (flowWeight > 0.0001f)
-        {
-            var len = (float)Math.Sqrt(flowX * flowX + flowY * flowY);
-            if (len > 0.0001f)
-            {
-                // The weighted flow sum is normalized to a unit vector, so its components measure
-                // direction only, not strength.
-                dirX = ClampSigned(flowX / len);
-                dirY = ClampSigned(flowY / len);
-            }
-        }
+        var flowScore = Clamp01(flow.Weight / Math.Max(1f, count) * 1.72f + brightLine * 0.22f + normalizedEdge * 0.16f);
+        // A usable direction is a unit vector, so its components measure direction only. How far
+        // the contours agree on it is reported separately as the coherence.
+        flow.Resolve(out var dirX, out var dirY, out var directionCoherence);
 
         // The image-based confidence becomes FeatureSupport in the snapshot and is also folded
         // into the snapshot's own Confidence.
@@ -300,7 +295,8 @@
             dirX,
             dirY,
             Clamp01(region.Width * region.Height),
-            string.Empty);
+            string.Empty,
+            directionCoherence);
     }
 
     /// <summary>
@@ -335,6 +331,7 @@
         values["sdProbeDetailDensity"] = probe.DetailDensity;
         values["sdProbeDominantDirectionX"] = probe.DominantDirectionX;
         values["sdProbeDominantDirectionY"] = probe.DominantDirectionY;
+        values["sdProbeDirectionCoherence"] = probe.DirectionCoherence;
         values["sdProbeMaskCoverage"] = probe.MaskCoverage;
         VisualProbeParamWriter.WriteUniversalProbeTo(values, probe);
 
@@ -343,10 +340,9 @@
         var centerX = Read01(values, "centerX", Read01(values, "sceneDirectorTargetX", 0.5f));
         var centerY = Read01(values, "centerY", Read01(values, "sceneDirectorTargetY", 0.5f));
         var radius = Math.Clamp(Math.Max(0.06d, Read01(values, "radius", Read01(values, "sceneDirectorTargetRadius", 0.16f))) * (0.62d + probe.FlowScore * 0.48d + probe.Snapshot.BrightLineScore * 0.28d), 0.055d, 0.36d);
-        // The guide point is the center pushed along the dominant direction and kept 0.02 inside
-        // the frame. Center 0.5 with direction (0, -1) and length 0.156 gives guideY ≈ 0.344.
-        var guideX = Math.Clamp(centerX + probe.DominantDirectionX * radius, 0.02d, 0.98d);
-        var guideY = Math.Clamp(centerY + probe.DominantDirectionY * radius, 0.02d, 0.98d);
+        // The guide point is the center pushed along the contour and kept 0.02 inside the frame.
+        // Center 0.5 with direction (0, -1) and length 0.156 gives guideY ≈ 0.344.
+        ResolveGuidePoint(probe, centerX, centerY, radius, out var guideX, out var guideY);
         values["sdFeatureLineSecondaryX"] = guideX;
         values["sdFeatureLineSecondaryY"] = guideY;
         // The same guide is also written under the generic secondary keys, replacing any existing
@@ -355,6 +351,57 @@
         values["secondaryY"] = guideY;
         values["sdRuntimeRoiProbeApplied"] = 1d;
         return true;
+    }
+
+    /// <summary>
+    /// Pushes the center along the dominant direction. A contour runs both ways, so when the frame
+    /// edge leaves less than 60 % of the reach, the opposite end is used if it gets further. Center
+    /// 0.95 with direction (1, 0) and reach 0.15 gives guideX ≈ 0.80 instead of 0.98.
+    /// </summary>
+    private static void ResolveGuidePoint(
+        SceneDirectorRuntimeMaskedRoiProbe probe,
+        double centerX,
+        double centerY,
+        double reach,
+        out double guideX,
+        out double guideY)
+    {
+        var offsetX = probe.DominantDirectionX * reach;
+        var offsetY = probe.DominantDirectionY * reach;
+        guideX = ClampGuide(centerX + offsetX);
+        guideY = ClampGuide(centerY + offsetY);
+
+        // The upward default is not a measured axis, so it has no opposite end to fall back on.
+        if (probe.DirectionCoherence < ContourFlowAccumulator.MinimumCoherence)
+        {
+            return;
+        }
+
+        var travel = Distance(centerX, centerY, guideX, guideY);
+        if (travel >= reach * 0.6d)
+        {
+            return;
+        }
+
+        var oppositeX = ClampGuide(centerX - offsetX);
+        var oppositeY = ClampGuide(centerY - offsetY);
+        if (Distance(centerX, centerY, oppositeX, oppositeY) > travel)
+        {
+            guideX = oppositeX;
+            guideY = oppositeY;
+        }
+    }
+
+    private static double ClampGuide(double value)
+    {
+        return Math.Clamp(value, 0.02d, 0.98d);
+    }
+
+    private static double Distance(double fromX, double fromY, double toX, double toY)
+    {
+        var dx = toX - fromX;
+        var dy = toY - fromY;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -465,6 +512,124 @@
     }
 
     /// <summary>
+    /// Collects contour votes as undirected axes. Each axis is summed at twice its angle, so the
+    /// two flanks of a thin line, whose gradients oppose each other, add up instead of cancelling.
+    /// </summary>
+    private sealed class ContourFlowAccumulator
+    {
+        /// <summary>
+        /// Below this agreement the contours have no common axis and the default direction is used.
+        /// </summary>
+        public const float MinimumCoherence = 0.12f;
+
+        // A lone noisy sample always agrees with itself, so a few votes are needed.
+        private const int MinimumVotes = 4;
+
+        // Share of the longer region side by which the votes must lean to one end of the axis.
+        private const double MinimumLean = 0.01d;
+
+        private readonly double _extent;
+        private double _axisCos;
+        private double _axisSin;
+        private double _voteX;
+        private double _voteY;
+        private double _sampleX;
+        private double _sampleY;
+        private int _votes;
+        private int _samples;
+
+        public ContourFlowAccumulator(int regionWidth, int regionHeight)
+        {
+            _extent = Math.Max(1, Math.Max(regionWidth, regionHeight));
+        }
+
+        /// <summary>
+        /// Summed strength of all votes, regardless of their direction.
+        /// </summary>
+        public float Weight { get; private set; }
+
+        public void AddSample(int x, int y)
+        {
+            _sampleX += x / _extent;
+            _sampleY += y / _extent;
+            _samples++;
+        }
+
+        /// <summary>
+        /// Adds the contour through a sample, which runs at a right angle to the luma gradient. A
+        /// gradient too small to have a direction is ignored.
+        /// </summary>
+        public void AddVote(int x, int y, float gx, float gy, float strength)
+        {
+            var len = (float)Math.Sqrt(gx * gx + gy * gy);
+            if (len <= 0.0001f)
+            {
+                return;
+            }
+
+            // The contour vector is (-gy, gx) / len. These are the cosine and sine of twice its
+            // angle, which are the same for the vector and its opposite.
+            var tangentX = -gy / (double)len;
+            var tangentY = gx / (double)len;
+            _axisCos += (tangentX * tangentX - tangentY * tangentY) * strength;
+            _axisSin += 2d * tangentX * tangentY * strength;
+            _voteX += x / _extent * strength;
+            _voteY += y / _extent * strength;
+            Weight += strength;
+            _votes++;
+        }
+
+        /// <summary>
+        /// Gives a unit vector along the common axis, or the slightly upward default when there are
+        /// too few votes or they disagree. Y grows downward, so upward is negative.
+        /// </summary>
+        public void Resolve(out float directionX, out float directionY, out float coherence)
+        {
+            directionX = 0f;
+            directionY = -0.22f;
+            coherence = 0f;
+            if (_votes < MinimumVotes)
+            {
+                return;
+            }
+
+            // Parallel votes keep their full length in the sum, perpendicular ones cancel.
+            var resultant = Math.Sqrt(_axisCos * _axisCos + _axisSin * _axisSin);
+            coherence = Clamp01((float)(resultant / Weight));
+            if (coherence < MinimumCoherence)
+            {
+                return;
+            }
+
+            var angle = Math.Atan2(_axisSin, _axisCos) * 0.5d;
+            var axisX = Math.Cos(angle);
+            var axisY = Math.Sin(angle);
+            if (PointsToLighterEnd(axisX, axisY))
+            {
+                axisX = -axisX;
+                axisY = -axisY;
+            }
+
+            directionX = ClampSigned((float)axisX);
+            directionY = ClampSigned((float)axisY);
+        }
+
+        /// <summary>
+        /// True when more of the contour lies towards the opposite end of the axis. Votes are
+        /// compared with the mean sample position, so an off-center grid or a clipped region does
+        /// not favor one end. Without a clear lean, the end pointing up or right is kept.
+        /// </summary>
+        private bool PointsToLighterEnd(double axisX, double axisY)
+        {
+            var samples = Math.Max(1, _samples);
+            var leanX = _voteX / Weight - _sampleX / samples;
+            var leanY = _voteY / Weight - _sampleY / samples;
+            var lean = leanX * axisX + leanY * axisY;
+            return Math.Abs(lean) >= MinimumLean ? lean < 0d : axisX - axisY < 0d;
+        }
+    }
+
+    /// <summary>
     /// Rec. 709 luma from the first three bytes. Alpha is ignored.
     /// </summary>
     private static float Luma(byte[] rgba, int width, int x, int y)
